The work day assignment fixture has one test, run against one fixed work day. It compares the result lists only with the event list as the assigner leaves it, and it never says which events should be assigned. A run that assigns the wrong shift, or loses events from both sides, could go unnoticed. We want coverage for morning, afternoon and overnight shifts, for consecutive work days and for no work days at all. Every event handed in must be accounted for exactly once. The existing checks must stay.

The fixture currently prepares everything in TestSetup, which builds 46 events and then puts exactly one TaWorkDay, dated 2013-01-03, into WorkDaysList. The single test runs AssignWorkDaysToEvents, checks that EventList and WorkDaysList are not null, and finishes by asking HasComplementaryElements whether AssignedEvents and NotAssignedEvents relate properly to EventList. That is a fair smoke check, but it says very little about whether the assignment is right.

The first weakness is in what the final assertion compares against. It reads EventList from the assigner after the run. The setup hands over the list object itself, not a copy, so anything the assigner does to that list is also done to the reference side of the comparison. If a run dropped an event from EventList and from both outputs, the three lists could still agree with each other while one event was gone. So the input has to be remembered separately, before the run.

The second weakness is that no expected event is named anywhere. The test is called HasAnythingToBeAssign, yet nothing in it requires AssignedEvents to hold anything. From its name, HasComplementaryElements probably accepts an empty AssignedEvents as long as every event sits in NotAssignedEvents. In that case an assigner that never assigns would pass. The comments in the setup already note that the pair from 13:49:50 to 23:01:00 is the only one on the default work day's date, so there is an obvious expectation to write down.

The third point is why nobody can easily add cases today: the date is hard-wired. Both WorkDayDate in the definition and StartDateTime on the work day are literal 2013-01-03 values in the middle of the setup, while the events cover a whole month. Morning shifts and overnight shifts are built on every call, but no test can point a work day at them.

I therefore let the setup take the work day dates. SetupWorkDays accepts any number of dates, builds the same events as before and adds one TaWorkDay per date. The construction of the definition moves into CreateWorkDay, which uses the given date for both WorkDayDate and StartDateTime, so the two cannot drift apart. TestSetup stays as the shorthand for the default date, and the existing test calls it exactly as it does now.

I considered rewriting the event data as well, since each event is spelled out at length. That would touch every event for no gain in coverage, and it would make it harder to see that the input is unchanged. I also considered a second, smaller event list for the new tests, but the month already contains the shapes I want, and the surrounding shifts act as useful distractors: a wrong assignment has plenty of neighbours to pick up.

For the accounting check I keep a copy of the events in _inputEvents, taken before the run. AssertEveryInputEventPlacedOnce joins AssignedEvents and NotAssignedEvents and requires their ids to be equivalent to the ids of that copy. Equivalence counts repetitions, so a missing event fails, and so does one that appears in both lists or twice in one of them. I compare ids rather than objects because a failure message with numbers is far easier to read.

Take the default work day as an example. Under the present lines the run has to satisfy one boolean, and the events starting with 141 at 13:49:50 are never mentioned. Under the new lines the case for 2013-01-03 requires 141 and 142 to be in AssignedEvents. If the assigner left both in NotAssignedEvents, the new case would fail, whereas the complement check alone probably would not object.

Requiring the right pair is not enough, because an assigner that takes the whole month would contain it too. AssertAssignedEventsAreNear closes that side: every assigned event must fall from midnight of the work day up to, but not including, noon of the next date. For 2013-01-03 an event at 2013-01-02 22:00 is rejected as too early and one at 2013-01-04 12:00 as too late. The noon limit is deliberately generous, since a work day definition can start later than midnight and a night shift ends on the following morning.

Overnight shifts need more care. The entry lies on the work day's date and the exit lies on the next one, and how far past the date the assigner reaches for a late exit probably depends on the definition. I do not want to freeze a guess about that rule. The night cases for 2013-01-21 and 2013-01-23 therefore require only the entry, 165 and 169 respectively, to be assigned. The exit may land on either side, but the accounting check still insists that it lands somewhere, once. When the intended rule for the exit is confirmed, that case can be tightened.

Consecutive work days are the place where double assignment is most likely, because the reach of one day may overlap the start of the next. With work days on 2, 3 and 4 January I expect exactly the events 139 to 144 in AssignedEvents. A second copy of any of them fails the equivalence with that range, and a missing one fails too. Here I can state the full set instead of just containment, since the three shifts all start and end within those dates.

The other extreme is an employee with no work days. SetupWorkDays without arguments gives an empty WorkDaysList, and then nothing can be assigned: AssignedEvents has to be empty and all 46 events have to be in NotAssignedEvents. The accounting check covers the second half, so the test only needs to state the first. Whether the assigner copes with an empty list without throwing still has to be checked by running it; if it does not, I regard that as a finding about the assigner and not a reason to drop the case.

The same caution applies to the other new expectations. They follow from the dates in the data and from what assigning events to a work day has to mean, not from the assigner's implementation, so the first run may show a disagreement that needs a decision. I keep them independent of the exact day boundary for that reason. The existing assertions in HasAnythingToBeAssign all remain, and the accounting check comes after them.

A few supporting details have to follow. EventIds returns a non-generic ICollection, which keeps the helper independent of the exact numeric type of EventID and suits CollectionAssert, so the file needs System.Collections as well as System.Linq. The assigner is still shared by all tests, so every new test has to go through one of the two setup methods, and the comments should say so. The remarks that speak of the only work day or the single test also become wrong and need rewording. No production behaviour changes; only this fixture asks more of the assigner than it does today.

@@ -1,15 +1,17 @@
 /*
  * An NUnit fixture runs WDToEventAssigner over a month of timed events for one employee and a
- * single work day, then checks the result. TestSetup builds 46 events that alternate between two
- * event types at two control points. It also builds one shifted work day definition wrapped in a
- * TaWorkDay and two fresh output lists. It writes all of these straight into the assigner's public
- * properties. The test then calls AssignWorkDaysToEvents and passes the assigner's three event
- * lists to HasComplementaryElements. TestSetup must run before AssignWorkDaysToEvents, because the
- * constructor sets none of those lists and TestSetup is an ordinary method, not an NUnit [SetUp]
- * hook.
+ * chosen set of work days, then checks the result. SetupWorkDays builds 46 events that alternate
+ * between two event types at two control points. It also builds one shifted work day per given date
+ * and two fresh output lists, and writes all of these straight into the assigner's public
+ * properties. TestSetup does the same for the default work day, 2013-01-03. Each test then calls
+ * AssignWorkDaysToEvents and checks where the events ended up. One of the two methods must run
+ * before AssignWorkDaysToEvents, because the constructor sets none of those lists and neither
+ * method is an NUnit [SetUp] hook.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 using NUnit.Framework;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Marks the class for NUnit discovery. It has no [SetUp] or [TearDown] methods, so each test
-    /// prepares its own state by calling TestSetup itself.
+    /// prepares its own state by calling TestSetup or SetupWorkDays itself.
     /// </summary>
     [TestFixture]
     public class WDToEventsAssignerTest
@@ -28,9 +30,14 @@
         /// </summary>
         private WDToEventAssigner _workdayToeventAssigner;
         /// <summary>
+        /// The events handed to the assigner, copied before the run. Unlike EventList, this list
+        /// cannot be changed by the assigner, so results are compared with it.
+        /// </summary>
+        private List<TaEvent> _inputEvents;
+        /// <summary>
         /// NUnit by default creates one fixture instance and runs every test method on it. This
         /// single assigner is therefore shared by all tests in the class, and each test has to
-        /// reset its lists through TestSetup rather than rely on a fresh object.
+        /// reset its lists through TestSetup or SetupWorkDays rather than rely on a fresh object.
         /// </summary>
         public WDToEventsAssignerTest()
         {
@@ -38,12 +45,21 @@
         }
 
         /// <summary>
-        /// Builds the input data and installs it on the shared assigner. Each call replaces all
+        /// Installs the default input: the month of events and one work day on 2013-01-03.
+        /// </summary>
+        private void TestSetup()
+        {
+            SetupWorkDays(DateTime.Parse("2013-01-03 00:00:00"));
+        }
+
+        /// <summary>
+        /// Builds the month of events and one work day per given date, and installs them on the
+        /// shared assigner. Without dates the work day list stays empty. Each call replaces all
         /// four lists with new instances, so calling it once per test keeps earlier runs' events
         /// and work days out of the next assertion. Because it is not marked [SetUp], a new test
-        /// that forgets to call it runs against null or stale lists.
-        /// </summary>
-        private void TestSetup()
+        /// that calls neither this method nor TestSetup runs against null or stale lists.
+        /// </summary>
+        private void SetupWorkDays(params DateTime[] workDayDates)
         {
             // Holds the events in ascending EventDate order and strictly alternating between type
             // id 1 and type id 2. Any reordering here changes the sequence the assigner receives.
@@ -63,8 +79,8 @@
             var e12 = new TaEvent {
                     EventID = 140, AnEmployee = emp, EventController = new TaControlPoint {ControlPointId = 0, ControlPointTaid = "4", Address = 0, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "" ,IpPort = 0}, EventDate = DateTime.Parse("2013-01-02 22:00:40"), IsDeleted = false, TaType = new TaEventType {EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true}};
             e.Add(e12);
-            // This event and the next are the only two whose EventDate falls on the same calendar
-            // date as the work day's StartDateTime. They span 13:49:50 to 23:01:00, which is
+            // This event and the next are the only two whose EventDate falls on the calendar date
+            // of the default work day, 2013-01-03. They span 13:49:50 to 23:01:00, which is
             // 9:11:10, or 1:11:10 more than the definition's eight-hour WorkHoursNorm.
             var e13 = new TaEvent {
                     EventID = 141, AnEmployee = emp, EventController = new TaControlPoint {ControlPointId = 0, ControlPointTaid = "3", Address = 0, Name = "Wejście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "" ,IpPort = 0}, EventDate = DateTime.Parse("2013-01-03 13:49:50"), IsDeleted = false, TaType = new TaEventType {EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true}};
@@ -221,10 +237,30 @@
             var e56 = new TaEvent {
                     EventID = 184, AnEmployee = emp, EventController = new TaControlPoint {ControlPointId = 0, ControlPointTaid = "4", Address = 0, Name = "Wyjście Produkcja", IsActive = false, AttypeId = 0, IpAddress = "" ,IpPort = 0}, EventDate = DateTime.Parse("2013-01-31 13:01:10"), IsDeleted = false, TaType = new TaEventType {EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true}};
                     e.Add(e56);
-            // A new list replaces any earlier one, so repeated TestSetup calls do not pile up work
+            // A new list replaces any earlier one, so repeated setup calls do not pile up work
             // days from previous runs.
             _workdayToeventAssigner.WorkDaysList = new List<TaWorkDay>();
-            // WorkDayDate matches wd1.StartDateTime. StartWork and EndWork lie on year 1 and are
+            foreach (var workDayDate in workDayDates)
+            {
+                _workdayToeventAssigner.WorkDaysList.Add(CreateWorkDay(workDayDate));
+            }
+            // Assigns the same list object built above, not a copy. Any change the assigner makes
+            // to EventList is visible through e, which is why _inputEvents takes its own copy.
+            _workdayToeventAssigner.EventList = e;
+            _inputEvents = new List<TaEvent>(e);
+            // Both output lists start new and empty before the run. Whatever they hold after
+            // AssignWorkDaysToEvents comes only from that call.
+            _workdayToeventAssigner.AssignedEvents = new List<TaEvent>();
+            _workdayToeventAssigner.NotAssignedEvents = new List<TaEvent>();
+        }
+
+        /// <summary>
+        /// Builds a work day for the given date with its own shifted definition. Only the date
+        /// differs between the work days it returns.
+        /// </summary>
+        private static TaWorkDay CreateWorkDay(DateTime workDayDate)
+        {
+            // WorkDayDate matches StartDateTime below. StartWork and EndWork lie on year 1 and are
             // exactly one day apart, a 24-hour span. DayDefBegin and DayDefEnd are equal, so their
             // difference is zero. NightTimeEnd is 16 hours earlier than NightTimeBegin on the same
             // date. The "01/01/0001" strings parse to the same value in day-first and month-first
@@ -232,7 +268,7 @@
             // breaks, overtimes, shifts and constraint lists start empty.
             var wdd1 = new TaCalendarWorkDayDef
                 {
-                    WorkDayDate = DateTime.Parse("2013-01-03 00:00:00"),
+                    WorkDayDate = workDayDate,
                     DayDefinitionId = 23,
                     Code = "DR1",
                     Name = "Dzień roboczy 3 zmiany",
@@ -269,27 +305,17 @@
                     
                 };
             // Only StartDateTime and WorkDayDef are set; every other TaWorkDay member keeps its
-            // default. StartDateTime is midnight of the same date as wdd1.WorkDayDate.
-            var wd1 = new TaWorkDay
+            // default. StartDateTime is the same value as wdd1.WorkDayDate.
+            return new TaWorkDay
                 {
-                    StartDateTime = DateTime.Parse("2013-01-03 00:00:00"),
+                    StartDateTime = workDayDate,
                     WorkDayDef = wdd1,
                 };
-            // This is the only work day in the list. 44 of the 46 events fall on other calendar
-            // dates, so the data covers far more days than the assigner is given work days for.
-            _workdayToeventAssigner.WorkDaysList.Add(wd1);
-            // Assigns the same list object built above, not a copy. Any change the assigner makes
-            // to EventList is visible through e, and the other way round.
-            _workdayToeventAssigner.EventList = e;
-            // Both output lists start new and empty before the run. Whatever they hold after
-            // AssignWorkDaysToEvents comes only from that call.
-            _workdayToeventAssigner.AssignedEvents = new List<TaEvent>();
-            _workdayToeventAssigner.NotAssignedEvents = new List<TaEvent>();
-        }
-
-        /// <summary>
-        /// The single test in the fixture. It checks that the assignment runs and that its output
-        /// lists relate to the input list as HasComplementaryElements requires.
+        }
+
+        /// <summary>
+        /// Checks that the assignment runs for the default work day, that its output lists relate
+        /// to the input list as HasComplementaryElements requires, and that no event is lost.
         /// </summary>
         [Test]
         public void HasAnythingToBeAssign()
@@ -304,10 +330,105 @@
             // only if AssignWorkDaysToEvents replaces them with null.
             Assert.IsNotNull(_workdayToeventAssigner.EventList);
             Assert.IsNotNull(_workdayToeventAssigner.WorkDaysList);
-            // The test's real condition. HasComplementaryElements is called on AssignedEvents with
-            // NotAssignedEvents and the full EventList as arguments, and the test passes only if
-            // it returns true for the lists left after the run.
+            // HasComplementaryElements is called on AssignedEvents with NotAssignedEvents and the
+            // full EventList as arguments, and the test passes only if it returns true for the
+            // lists left after the run.
             Assert.IsTrue(_workdayToeventAssigner.AssignedEvents.HasComplementaryElements(_workdayToeventAssigner.NotAssignedEvents,_workdayToeventAssigner.EventList));
+            // The check above reads EventList as the run left it. This one goes back to the events
+            // that were handed in.
+            AssertEveryInputEventPlacedOnce();
+        }
+
+        /// <summary>
+        /// A shift whose entry and exit both lie on the work day's date is assigned as a whole,
+        /// whether it starts in the morning or in the afternoon.
+        /// </summary>
+        [TestCase("2013-01-03", 141, 142)]
+        [TestCase("2013-01-08", 147, 148)]
+        [TestCase("2013-01-26", 175, 176)]
+        public void AssignsBothEventsOfDayShift(string workDay, int entryId, int exitId)
+        {
+            var workDayDate = DateTime.Parse(workDay);
+            SetupWorkDays(workDayDate);
+            _workdayToeventAssigner.AssignWorkDaysToEvents();
+            var assignedIds = EventIds(_workdayToeventAssigner.AssignedEvents);
+            CollectionAssert.Contains(assignedIds, entryId);
+            CollectionAssert.Contains(assignedIds, exitId);
+            AssertAssignedEventsAreNear(workDayDate);
+            AssertEveryInputEventPlacedOnce();
+        }
+
+        /// <summary>
+        /// The entry of an overnight shift belongs to the work day on which the shift starts. The
+        /// exit lies on the next date, so it only has to be placed exactly once.
+        /// </summary>
+        [TestCase("2013-01-21", 165)]
+        [TestCase("2013-01-23", 169)]
+        public void AssignsEntryOfNightShift(string workDay, int entryId)
+        {
+            var workDayDate = DateTime.Parse(workDay);
+            SetupWorkDays(workDayDate);
+            _workdayToeventAssigner.AssignWorkDaysToEvents();
+            CollectionAssert.Contains(EventIds(_workdayToeventAssigner.AssignedEvents), entryId);
+            AssertAssignedEventsAreNear(workDayDate);
+            AssertEveryInputEventPlacedOnce();
+        }
+
+        /// <summary>
+        /// Three neighbouring work days take their three shifts, events 139 to 144, and no event
+        /// is taken by two of the days.
+        /// </summary>
+        [Test]
+        public void AssignsShiftsOfConsecutiveWorkDaysOnce()
+        {
+            SetupWorkDays(DateTime.Parse("2013-01-02"), DateTime.Parse("2013-01-03"), DateTime.Parse("2013-01-04"));
+            _workdayToeventAssigner.AssignWorkDaysToEvents();
+            CollectionAssert.AreEquivalent(Enumerable.Range(139, 6).ToList(), EventIds(_workdayToeventAssigner.AssignedEvents));
+            AssertEveryInputEventPlacedOnce();
+        }
+
+        /// <summary>
+        /// Without any work day there is nothing to assign to, so all events stay unassigned.
+        /// </summary>
+        [Test]
+        public void AssignsNothingWithoutWorkDays()
+        {
+            SetupWorkDays();
+            _workdayToeventAssigner.AssignWorkDaysToEvents();
+            Assert.AreEqual(0, EventIds(_workdayToeventAssigner.AssignedEvents).Count);
+            AssertEveryInputEventPlacedOnce();
+        }
+
+        /// <summary>
+        /// Returns the ids of the given events in their order.
+        /// </summary>
+        private static ICollection EventIds(IEnumerable<TaEvent> events)
+        {
+            return events.Select(x => x.EventID).ToList();
+        }
+
+        /// <summary>
+        /// Fails if an input event is missing from the two output lists or occurs in them more
+        /// than once.
+        /// </summary>
+        private void AssertEveryInputEventPlacedOnce()
+        {
+            var placed = _workdayToeventAssigner.AssignedEvents.Concat(_workdayToeventAssigner.NotAssignedEvents);
+            CollectionAssert.AreEquivalent(EventIds(_inputEvents), EventIds(placed));
+        }
+
+        /// <summary>
+        /// Fails if an assigned event lies before the work day's date or at or after noon of the
+        /// next date. The extra half day leaves room for the exit of a night shift.
+        /// </summary>
+        private void AssertAssignedEventsAreNear(DateTime workDayDate)
+        {
+            var upperLimit = workDayDate.AddDays(1).AddHours(12);
+            foreach (var assigned in _workdayToeventAssigner.AssignedEvents)
+            {
+                Assert.IsTrue(assigned.EventDate >= workDayDate && assigned.EventDate < upperLimit,
+                    "Event " + assigned.EventID + " is too far from the work day");
+            }
         }
     }
 }
